Closing the compile/download view while a compile or a download is running marks the view as done straight after the abort is requested, even if the work is still winding down. The view can then disappear under work that is still reporting to it.

Closing should abort as it does today, but the view should count as done only once neither part is working. While that wait lasts, the close command should be unavailable. Work that never stops must not trap the user: after ten seconds the view closes anyway. With nothing running, closing stays immediate.

Today Execute asks each running part to abort, if that part's abort command allows it, and then sets IsDone to true on the view model in the same call. Nothing between the last abort and that assignment looks at whether the work has stopped. The comment above the assignment says as much: it happens whether or not anything was aborted.

That is only safe if an abort command returns after the work has ended. The code itself suggests otherwise: the command subscribes to PropertyChanged and reacts to IsWorking through the dispatcher, which is what one does when the state changes later and possibly from another thread. So an abort is probably a request, and IsWorking probably drops some time after it. In that window IsDone is already true, and whatever reacts to it, most likely the closing of the view, runs while the compile or download is still finishing.

The signal I need already arrives here. The handler for IsWorking runs its body on the UI dispatcher, so the natural shape is to remember that a close has been asked for and complete it from that handler once both CompileVm.IsWorking and DownloadVm.IsWorking are false. The obvious alternative is to block or loop inside Execute until the flags drop. I reject that because Execute normally runs on the UI thread, and the very notifications that would end the wait are marshalled to that thread, so blocking risks a deadlock and at best freezes the view.

Take a download that is running and takes two seconds to stop after its abort. Under the present lines, IsDone is true when Execute returns, two seconds too early. Under the new lines, Execute finds DownloadVm.IsWorking still true, sets _isClosePending, starts the timer and returns with IsDone untouched. When IsWorking changes two seconds later, the handler sees the pending close and no working part, stops the timer, clears the flag and sets IsDone to true.

With both parts idle, both IsWorking values are false, no abort runs, and the check after the aborts is false as well. Execute then falls through to the same assignment as today, so IsDone is true on return and no timer starts. The same path serves an abort that does finish synchronously: any notification it raises during Execute finds _isClosePending still false, and the check afterwards closes at once. That is why I set the flag after the aborts and not before them.

If both parts are working, the first one to stop must not close the view. Suppose the compile ends first: CompileVm.IsWorking is false but DownloadVm.IsWorking is true, so the handler leaves the close pending and only raises CanExecuteChanged as it always has. The next change, when the download ends, completes it. I test the two parts directly instead of a combined flag on the view model, because those are the values Execute already trusts when it decides what to abort.

Waiting introduces a risk the present code does not have: work that never stops, or a notification that never comes, would leave the view open for good. A DispatcherTimer set to ten seconds covers that. Its tick completes the close regardless, which is no worse than what happens immediately today. I create it on the dispatcher the command already holds, so the tick runs on the same thread as the handler. Ten seconds is a judgement: long enough for an orderly stop, short enough that a user does not reach for the task manager.

An abort command may also refuse to run, because CanExecute returns false for it. That can mean an abort is already under way, so I treat it the same way: if the part is still working, the close waits for it, up to the limit. Work that truly cannot be aborted therefore delays the close by at most ten seconds once Execute has started waiting.

During the wait, CanExecute has to return false, otherwise a second click would send the aborts again. Execute raises CanExecuteChanged when the wait begins, so a bound button goes grey straight away, and the handler or the tick raises it again at the end. Since Execute can also be called without asking CanExecute, it returns early while a close is pending. Completing clears the flag before IsDone is set, so a view model that stays in use gets a working close command back.

Threading needs a moment's thought. If the work stops on a worker thread just after Execute has read IsWorking as true, the handler's body should be queued to the dispatcher and run after Execute has returned, by which time the flag is set, so the close is not lost. The comments at the top and on the constructor need mending too, since CanExecute no longer always returns true. What still has to be checked is whether any code calls Execute and reads IsDone on the very next line, because with work running it now reads false there.

Tests should pin down four things. With both parts idle, IsDone is true on return. With one part working after its abort, IsDone stays false and CanExecute returns false until IsWorking drops and is announced. With both parts working, the first stop changes nothing and the second completes the close. With a part that never stops, the tick sets IsDone and CanExecute returns true again; that case needs a pumping dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Command that closes the compile/download view. Execute aborts a compile and a download that are
- * in progress, through the view model's own abort commands, and then sets IsDone on the view
- * model. The command listens to the view model's PropertyChanged; when IsWorking changes, it
- * raises CanExecuteChanged through the UI dispatcher so bound controls query it again.
+ * in progress, through the view model's own abort commands, and sets IsDone on the view model once
+ * neither part is working any more, or once StopTimeout has passed. While such a close is pending,
+ * the command cannot be executed again. The command listens to the view model's PropertyChanged;
+ * when IsWorking changes, it completes a pending close if all work has stopped, and raises
+ * CanExecuteChanged through the UI dispatcher so bound controls query it again.
  */
 namespace FENTATIA.UI.Controls.CompileDownload.Commands
 {
@@ -25,6 +27,17 @@
 		private readonly UcCompileDownloadViewModel _compileDownloadViewModel;
 
 		private readonly Dispatcher _dispatcher;
+
+		/// <summary>
+		/// Longest time a close waits for the work to stop before IsDone is set regardless.
+		/// </summary>
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+		// Runs only while a close is pending.
+		private readonly DispatcherTimer _stopTimer;
+
+		// True while a requested close waits for the work to stop. Used on the UI thread only.
+		private bool _isClosePending;
 		#endregion Private Members
 
 		#region Public Members
@@ -35,11 +48,14 @@
 		#region Constructors
 		/// <summary>
 		/// The view model is dereferenced to subscribe, so a null argument throws here. A
-		/// constructed command therefore holds a non-null view model, and CanExecute returns true.
+		/// constructed command therefore holds a non-null view model, and CanExecute returns false
+		/// only while a close is pending.
 		/// </summary>
 		public CloseWindowCommand(UcCompileDownloadViewModel compileManagerViewModel)
 		{
 			_dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+			_stopTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = StopTimeout };
+			_stopTimer.Tick += StopTimer_Tick;
 			_compileDownloadViewModel = compileManagerViewModel;
 			_compileDownloadViewModel.PropertyChanged += _bacnetManagerViewModel_PropertyChanged;
 		}
@@ -59,11 +75,17 @@
 
 		public bool CanExecute(object parameter)
 		{
-			return _compileDownloadViewModel != null;
+			return _compileDownloadViewModel != null && !_isClosePending;
 		}
 
 		public void Execute(object parameter)
 		{
+			// The aborts have already been requested; the pending close completes on its own.
+			if (_isClosePending)
+			{
+				return;
+			}
+
 			// Each abort runs only when its part is working and its abort command allows it. The
 			// two checks are independent, so one call can abort both a compile and a download.
 			if (_compileDownloadViewModel.CompileVm.IsWorking && _compileDownloadViewModel.AbortCompile.CanExecute(null))
@@ -76,8 +98,32 @@
 				_compileDownloadViewModel.AbortDownload.Execute(null);
 			}
 
-			// Set whether or not anything was aborted.
+			// An abort may return before the work has stopped. The close then waits for IsWorking
+			// to change, or for the timer if the work does not stop in time.
+			if (IsAnyPartWorking)
+			{
+				_isClosePending = true;
+				_stopTimer.Start();
+				CanExecuteChanged?.Invoke(this, new EventArgs());
+				return;
+			}
+
+			// Nothing is running, so there is nothing to wait for.
 			_compileDownloadViewModel.IsDone = true;
+		}
+
+		private void CompletePendingClose()
+		{
+			_stopTimer.Stop();
+			_isClosePending = false;
+			_compileDownloadViewModel.IsDone = true;
+		}
+
+		private void StopTimer_Tick(object sender, EventArgs e)
+		{
+			// The work did not stop in time; close anyway so the user is not held up.
+			CompletePendingClose();
+			CanExecuteChanged?.Invoke(this, new EventArgs());
 		}
 
 		private void _bacnetManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,7 +132,12 @@
 			{
 				Dispatcher.InvokeIfRequired(() =>
 				{
-					CanExecuteChanged?.Invoke(this,new EventArgs());
+					if (_isClosePending && !IsAnyPartWorking)
+					{
+						CompletePendingClose();
+					}
+
+					CanExecuteChanged?.Invoke(this, new EventArgs());
 				}, DispatcherPriority.Normal);
 			}
 		}
@@ -96,6 +147,8 @@
 
 		private ConfigurationCompileManager CompileManager => ConfigurationCompileManager.Instance;
 
+		private bool IsAnyPartWorking => _compileDownloadViewModel.CompileVm.IsWorking || _compileDownloadViewModel.DownloadVm.IsWorking;
+
 		#endregion Properties
 	}
 }
